The HSV colour node gives wrong colours for inputs outside 0..1. A hue that runs well past a full turn, such as 1.25 or -0.25, comes out black instead of wrapping round. With hdr off, a grey (S=0) brighter than 1 still leaves the 0..1 range. Hue should be cyclic, and hdr off should always keep channels within 0..1. The values stored in the node's fields should not be altered by this.

Main hands H, S, V and hdr straight to Color.HSVToRGB and stores whatever comes back in Value. That is fine while the inputs are in range, but the Unity method has two gaps that then become the node's gaps. It multiplies the hue by six, takes the floor and switches on the sector, with cases only from -1 to 6. Any other sector falls through and leaves the channels at zero. Its clamp for hdr false sits in the general branch only, while S equal to 0 takes an early branch that copies V into all three channels untouched.

Concretely, H=1.25, S=1, V=1 lands in sector 7 and yields (0, 0, 0, 1), although a quarter turn past red should look the same as H=0.25. With wrapping it becomes (0.5, 1, 0, 1). For S=0, V=2 and hdr false, the comment above the assignment promises (1, 1, 1, 1), but the call returns (2, 2, 2, 1). Clamping the channels afterwards makes that comment true, and the header's description of hdr as well, so the comment can stay as it is.

I want the hue wrapped with Mathf.Repeat rather than clamped. Clamping would pin every hue above 1 to red, so a hue driven by a growing value, which is probably how large hues arise, would stop cycling. The wrap also belongs on the value passed to the conversion, not on H itself, because H is an editable field and rewriting it would change what the user typed. A small private helper taking the four values keeps both corrections together and leaves the fields alone. For the greys, clamping V beforehand would be the wrong tool: with a negative saturation a channel can exceed V, so the limit has to apply to the finished channels.

At the edges, H=1 wraps to 0, and both are red, so nothing shifts there. Hues slightly below 0 or slightly above 1 already hit the sectors -1 and 6, which mirror 5 and 0, so they keep their colour apart from possible float rounding. Saturation gets no treatment of its own, since it is not cyclic and hdr off already bounds what it can do to the result. With hdr true no clamp runs, so S=0, V=2 still gives (2, 2, 2, 1). Alpha is 1 from the conversion and is not touched.

The visible change for existing graphs is that far-out hues stop being black and over-bright greys with hdr off drop to white; a graph that leaned on the latter needs hdr on. Tests should pin H=1.25 and H=-0.25 at full S and V, the second giving (0.5, 0, 1, 1), the grey at V=2 with hdr both ways, a grey at V=-1 with hdr off giving black, and that H still reads 1.25 after Main when its port has no link. The header comment should also say that hue wraps.

@@ -1,6 +1,7 @@
 /*
  * Converts hue, saturation and value into a Unity Color and draws the node's fields in the graph
- * editor. A fourth input, hdr, decides whether the result may leave the 0..1 range. Connected
+ * editor. Hue is cyclic, so an H outside 0..1 wraps round to the matching shade. A fourth input,
+ * hdr, decides whether the result, greys included, may leave the 0..1 range. Connected
  * input ports override their fields, and unconnected ones leave the field's own value in place.
  * Each call of the delegate from GetDelegate reruns Main through GetValue, so the output reflects
  * the current inputs.
@@ -74,7 +75,26 @@
             if (hdr_inPort.Connection != null) hdr = GetInputValue("hdr", false);
             // With S=0 and V=2, hdr true gives (2, 2, 2, 1), while hdr false clamps the channels
             // to (1, 1, 1, 1).
-            Value = Color.HSVToRGB(H, S, V, hdr);
+            Value = ConvertToColor(H, S, V, hdr);
+        }
+
+        /// <summary>
+        /// Converts the given values without touching the node's fields, so an out-of-range hue stays
+        /// in H as it was entered or linked.
+        /// </summary>
+        private static Color ConvertToColor(float hue, float saturation, float value, bool allowHdr)
+        {
+            // Color.HSVToRGB returns black for hues well outside 0..1, so the hue is wrapped first:
+            // 1.25 and -0.75 both give the colour of 0.25.
+            var wrappedHue = Mathf.Repeat(hue, 1f);
+            var color = Color.HSVToRGB(wrappedHue, saturation, value, allowHdr);
+            if (allowHdr) return color;
+
+            // Color.HSVToRGB skips its own clamp when the saturation is 0, so greys need it here.
+            color.r = Mathf.Clamp01(color.r);
+            color.g = Mathf.Clamp01(color.g);
+            color.b = Mathf.Clamp01(color.b);
+            return color;
         }
 
         #endregion
